The advanced options dialog only hands back the device group as display text. For the default group that is the localized text, not the name the configuration uses, so a caller that matches the result against its list of fax groups finds nothing and stores no group. Going the other way, passing the configured default name to DeviceGroup selects the first entry, which need not be the default group.

Callers should be able to read and set the selected group by its configured name. DeviceGroup must keep returning and accepting display text as it does today.

Today PopulateDeviceGroups walks ConfigurationManager.Instance.FaxGroups and adds only the string from GetLocalizedFaxGroup to the combo. For "<Default Fax Group>", compared without regard to case, that string is Strings.DEFAULT_FAX_GROUP. Every other name goes in unchanged. The existing comment already admits the cost: only display text is stored, so DeviceGroup returns the localized string rather than "<Default Fax Group>". Once the item is in the combo, the configured name is gone.

That loss reaches callers. A known caller writes config.DefaultFaxGroup by looking for dialog.DeviceGroup in config.FaxGroups with a case-insensitive comparison. Take FaxGroups holding "<Default Fax Group>" and "Sales". If the user picks "Sales", the lookup finds "Sales". If the user picks the default group, DeviceGroup returns the localized text. Unless that text happens to read "<Default Fax Group>", the lookup finds nothing and the caller stores null. On the way in, SetSelectedDeviceGroup calls FindStringExact. Given "<Default Fax Group>" it finds no item with that text, falls back to position 0, and selects whatever group is listed first.

I want each combo entry to carry both values. I plan a small private FaxGroupComboBoxItem, shaped like the existing SpeedComboBoxItem. It holds the configured name and the display text, and its ToString returns the display text. PopulateDeviceGroups adds one of these per fax group. On top of that I add a public FaxGroupName property. The getter returns the configured name of the selected entry. The setter selects an entry by configured name through a new SetSelectedFaxGroupName helper.

I considered changing DeviceGroup so it returns the configured name. That would be smaller, but it breaks the existing contract. A test expects "All" from DeviceGroup, and other callers probably show or compare the display text. I also considered teaching SetSelectedDeviceGroup to accept configured names as well. That changes what today's DeviceGroup setter selects for "<Default Fax Group>". A separate property leaves every current result alone. I also prefer keeping the name on the item to inverting GetLocalizedFaxGroup, because no second mapping of display text back to name is needed.

The existing paths keep working because the combo has no DisplayMember. FindStringExact compares against the item text, which is ToString, so SetSelectedDeviceGroup still matches display text ignoring case. The DeviceGroup getter calls SelectedItem.ToString(), which still yields the display text. The single string item the designer adds is cleared before any FaxGroupComboBoxItem goes in. Every item the new code casts is therefore of that type.

Edge cases follow DeviceGroup. With no fax groups, nothing is selected, and the FaxGroupName getter returns "*", the same default DeviceGroup uses. The helper compares names with StringComparison.OrdinalIgnoreCase, which matches GetLocalizedFaxGroup and the caller's lookup. When no name matches, the helper selects index 0, as SetSelectedDeviceGroup does. It makes no selection if the list is empty, so setting a name on an empty list cannot throw. A null name simply matches nothing and falls back to the first entry.

Worked through with the example list, setting FaxGroupName to "<default fax group>" selects the default entry. FaxGroupName then returns "<Default Fax Group>" as configured, and DeviceGroup returns the localized text. Setting FaxGroupName to "Sales" gives "Sales" from both. Setting it to "Unknown" selects the first entry, as DeviceGroup would. The comment in PopulateDeviceGroups that says only display text is stored stops being true, so I rewrite it to describe what each item now holds.

A test should set FaxGroupName to the default group's configured name in mixed case and check both properties. FaxGroupName should come back as configured and DeviceGroup as Strings.DEFAULT_FAX_GROUP. It should also check that an unknown name lands on index 0, and that an empty group list gives "*" without an exception. The existing DeviceGroup assertion should pass unchanged. Callers that store the group can then assign FaxGroupName directly instead of searching FaxGroups for display text.

@@ -410,9 +410,10 @@
 
 			foreach ( string faxGroup in ConfigurationManager.Instance.FaxGroups )
 			{
-				// Only display text is stored, so DeviceGroup returns the default group as the
-				// localized string, not as "<Default Fax Group>".
-				_deviceGroupCombo.Items.Add( GetLocalizedFaxGroup(faxGroup) );
+				// Each item keeps the configured name next to the display text. DeviceGroup returns
+				// the display text, so the default group comes back as the localized string, while
+				// FaxGroupName returns the configured name, such as "<Default Fax Group>".
+				_deviceGroupCombo.Items.Add( new FaxGroupComboBoxItem( faxGroup, GetLocalizedFaxGroup(faxGroup) ) );
 			}
 
 			// An empty list has no index 0, and setting SelectedIndex to 0 on it would throw
@@ -447,6 +448,21 @@
 			{
 				_deviceGroupCombo.SelectedIndex = position;
 			}
+		}
+
+		private void SetSelectedFaxGroupName(string faxGroupName)
+		{
+			// Matches the configured name ignoring case; an unknown name selects the first entry.
+			for ( int i = 0; i < _deviceGroupCombo.Items.Count; i++ )
+			{
+				if ( string.Equals(((FaxGroupComboBoxItem)_deviceGroupCombo.Items[i]).Name, faxGroupName, StringComparison.OrdinalIgnoreCase) )
+				{
+					_deviceGroupCombo.SelectedIndex = i;
+					return;
+				}
+			}
+
+			if ( _deviceGroupCombo.Items.Count > 0 ) _deviceGroupCombo.SelectedIndex = 0;
 		}
 
 		private void PopulateTransmissionSpeeds()
@@ -562,6 +578,34 @@
 		};
 
 		/// <summary>
+		/// A device group combo entry: the name from the configuration and the text shown for it.
+		/// </summary>
+		private class FaxGroupComboBoxItem
+		{
+			string _Name;
+			string _Text;
+
+			public FaxGroupComboBoxItem(string name, string text)
+			{
+				_Name = name;
+				_Text = text;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return _Name;
+				}
+			}
+
+			public override string ToString()
+			{
+				return( _Text );
+			}
+		};
+
+		/// <summary>
 		/// Passes the topic path for this dialog to PrimeForm.ShowHelp. Cancel and OK close the
 		/// dialog through their DialogResult, so no handler is needed for them.
 		/// </summary>
@@ -659,6 +703,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Configured name of the selected device group. Unlike DeviceGroup, the default group is
+		/// returned as "&lt;Default Fax Group&gt;" rather than its localized text.
+		/// </summary>
+		public string FaxGroupName
+		{
+			get
+			{
+				// "*" when nothing is selected, matching DeviceGroup.
+				string rtnName = "*";
+				if ( _deviceGroupCombo.SelectedIndex >= 0 )
+				{
+					rtnName = ((FaxGroupComboBoxItem)_deviceGroupCombo.SelectedItem).Name;
+				}
+
+				return rtnName;
+			}
+			set
+			{
+				SetSelectedFaxGroupName(value);
+			}
+		}
+
 		public string StationId
 		{
 			get
